When the audio singleton is not set up correctly, failures are hard to trace. A missing `efxSource` or `musicSource` ends in a bare NullReferenceException thrown from inside the sound manager. A null effect clip fails silently or cuts off the effect that is already playing. A missing manager in the scene just hands `null` to every caller. A corrupt stored music setting is quietly read as "off".

Each of these cases should instead produce a clear console message that says what is wrong. The game should keep running where it safely can rather than throw from sound code.

The sound manager is called from all over the game. Pickups, portals, turrets and projectiles play effects through it. Menus poke `efxSource` directly. The save/load code calls `LoadSettings` on startup. Yet none of its entry points explain anything when something is missing. `PlaySingle` writes `efxSource.clip` and calls `efxSource.Play()`, and `PlayOneShot` calls `efxSource.PlayOneShot(clip)`. If the source was never wired up, both throw a NullReferenceException with no hint about which field is empty. `CheckSoundSettings` dereferences `musicSource` the same way. Because `LoadSettings` ends by calling it, a scene without a music source makes the settings load throw partway through startup.

The clip argument is a second weak spot. The clips come from another controller's fields. If one of those is unassigned, `PlaySingle(null)` sets `efxSource.clip` to null and calls `Play()`. That probably produces no sound and no message, and it also replaces whatever effect was playing. So a forgotten asset shows up as an effect that is quietly cut off. `PlayOneShot(null)` may get a complaint from the engine, but it would not name this manager or the calling method. I want both paths to say which method got a null clip and to return without touching the source.

I plan to put the effect checks in one private helper that both play methods call first, with the method name passed in. It returns false after logging. A missing `efxSource` is a configuration error, so it gets `Debug.LogError`. A null clip is more likely one bad asset reference, so it gets `Debug.LogWarning`. I pass `this` as the context object so that clicking the console entry selects the manager. The comment in `PlaySingle` says the previous clip is cut off. That is now true only when a valid clip arrives, so I reword it.

For `CheckSoundSettings`, a null `musicSource` logs an error that includes the current `MusicOn` value and then returns. `MusicOn` has already been set at that point, so the saved preference is still kept in memory. Only applying it to a source fails. A subtler case is music switched on while `musicSource.clip` is null. Calling `Play()` then does nothing audible, and the player sees a "music on" toggle with silence. I add a warning for that but still call `Play()`, so the path stays the same for anyone who assigns the clip later through the source.

`LoadSettings` treats any stored value other than 1 as off, and the comment above it says so. I keep that rule exactly, because changing how the stored key is read would change saved-data semantics. However, a value that is neither 0 nor 1 can only come from corruption or from some other code writing the key. That case gets a warning with the value in it before music is set to off.

The `Instance` getter falls back to `FindObjectOfType<SoundManager>()` when the static field is empty. If that also finds nothing, callers receive null and fail on their next member access. I still return null, because returning anything else would change what every caller gets. Before returning, though, I log an error saying that no manager exists in the scene. Callers will still throw, but the console will show the real cause just above the exception.

I considered validating the sources once in `Awake` instead of at each call. That looks tidier, but it would be wrong for how the manager is sometimes built. One setup creates the object, adds the component, and only then assigns `efxSource`, `musicSource` and `effectSource`. `Awake` probably runs when the component is added, so it would report every source as missing even though they are set a moment later. Checking at the point of use reports only real problems. I also leave `Awake`, the public fields and `MusicOn` alone, because the menus read and drive them directly.

Here are two examples. First, with `efxSource` unassigned, `PlayOneShot(someClip)` currently throws a NullReferenceException out of the projectile or pickup code. Afterwards it logs "SoundManager.PlayOneShot: efxSource is not assigned, effect cannot be played." and returns. Second, with the key "MusicOn" stored as 2, `LoadSettings` currently sets `MusicOn` to false without a word. Afterwards it logs "unexpected stored MusicOn value 2, treating music as off." and still sets it to false. A stored 0 behaves exactly as before and logs nothing.

There is one behaviour change callers could notice. `PlaySingle(null)` no longer clears and restarts `efxSource`, so an effect that is already playing keeps going. Since a null clip is always a bug, I think that is the better outcome. I also update the header comment so it says that misconfiguration is reported rather than thrown.

Tests should pin down each path. In a play-mode test with `efxSource` null, `PlayOneShot` and `PlaySingle` should each log the expected error and throw nothing. With a valid source and a null clip, a warning should be logged and the source's clip should stay unchanged. `CheckSoundSettings` with `musicSource` null should log an error and keep `MusicOn` intact. Setting the "MusicOn" key to 5 and then calling `LoadSettings` should log a warning and leave `MusicOn` false. A stored 1 should turn music on with no log output.

@@ -1,6 +1,7 @@
 /*
  * Persistent audio singleton. efxSource plays menu and game effects and musicSource plays music.
  * The MusicOn flag is saved to PlayerPrefs and applied to the music source by CheckSoundSettings.
+ * Missing sources or clips are reported to the console instead of throwing from the sound calls.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
         {
             if (instance == null)
             {
-                return FindObjectOfType<SoundManager>();
+                var found = FindObjectOfType<SoundManager>();
+                if (found == null)
+                {
+                    Debug.LogError("SoundManager.Instance: no SoundManager found in the scene. Add one to the first loaded scene.");
+                }
+                return found;
             }
 
             return instance;
@@ -49,14 +55,34 @@
     public void PlaySingle(AudioClip clip)
     {
         // Replaces efxSource's clip and restarts it, cutting off the previous one, whereas
-        // PlayOneShot lets clips overlap.
+        // PlayOneShot lets clips overlap. A null clip is reported and leaves the source untouched.
+        if (!CanPlayEffect(clip, "PlaySingle"))
+            return;
         efxSource.clip = clip;
         efxSource.Play();
     }
 
     public void PlayOneShot(AudioClip clip)
     {
+        if (!CanPlayEffect(clip, "PlayOneShot"))
+            return;
         efxSource.PlayOneShot(clip);
+    }
+
+    // Reports why an effect cannot be played instead of failing with a NullReferenceException.
+    private bool CanPlayEffect(AudioClip clip, string caller)
+    {
+        if (efxSource == null)
+        {
+            Debug.LogError("SoundManager." + caller + ": efxSource is not assigned, effect cannot be played.", this);
+            return false;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager." + caller + ": clip is null, nothing to play. Check the clip reference passed by the caller.", this);
+            return false;
+        }
+        return true;
     }
 
     void Awake()
@@ -93,7 +119,11 @@
             if (value == 1)
                 MusicOn = true;
             else
+            {
+                if (value != 0)
+                    Debug.LogWarning("SoundManager.LoadSettings: unexpected stored MusicOn value " + value + ", treating music as off.", this);
                 MusicOn = false;
+            }
         }
         else
         {
@@ -107,8 +137,15 @@
     public void CheckSoundSettings()
     {
         // Only musicSource is affected, so effect sounds still play while music is off.
+        if (musicSource == null)
+        {
+            Debug.LogError("SoundManager.CheckSoundSettings: musicSource is not assigned, music setting (MusicOn = " + MusicOn + ") cannot be applied.", this);
+            return;
+        }
         if (MusicOn)
         {
+            if (musicSource.clip == null)
+                Debug.LogWarning("SoundManager.CheckSoundSettings: music is on but musicSource has no clip assigned, nothing will be heard.", this);
             musicSource.Play();
         }
         else
